The bodygroup and skin list boxes are built in two ways. Adding appends a line, and removing rebuilds the list with its own copy of the line format and an awkward "count minus one" loop bound. Adding and removing should share one way of drawing each list, so the format cannot drift and the box always matches the stored entries.

Today newbodygroup appends "name.dmx caption" plus a line feed to whatever bodygroups_textbox already holds, then stores the entry. delbodygroup clears the box and rewrites it from the arrays, repeating the same concatenation. Its loop runs to bodygroups_count - 1 because the count is lowered only afterwards, and a comment has to explain that ordering. newskin and delskin follow the same pattern for skins. The line format therefore exists twice per list, and the removal loop bound depends on when the count changes.

I want one routine per list that clears the box and writes entries 1 to the current count. Both add and remove then only update the arrays and the count, and call it. The loop bound becomes the plain count, because the count is always final before drawing. I considered keeping the append in the add routines and only tidying the remove loops. That would leave two copies of each format, which is the real weakness. Rebuilding on every add costs a short loop over a handful of entries, which is nothing here.

Behaviour stays the same as long as the box reflects the arrays, which both paths already aim for. Take bodygroups "body"/Toggle and "arms"/Single with count 2. Pressing - today loops i from 1 to 1 and gives "body.dmx Toggle" plus a line feed, then sets the count to 1. The new code sets the count to 1 first, then loops 1 to 1 and gives the same text. Adding skin "red" with no skins gives "red" plus a line feed in both versions, with skins[1] = "red" and a count of 1. With a count of 0, remove still does nothing, because the guard is unchanged. One small difference is that anything typed by hand into a list box is now replaced on the next add, so the box never shows entries that compile will not write.

The new routines reuse the shared counter i. Its field comment names the routines that use it, so I update that comment. The comments on newskin and delskin describe the old order of steps, so they change to describe the new one. A test should check that add, add, remove, add leaves the list text and the arrays matching exactly, for both bodygroups and skins.

@@ -87,7 +87,7 @@
 	private static Microsoft.SmallBasic.Library.Primitive bodygroupstoggles;
 	
 	/// <summary>
-	/// Shared loop counter used by delbodygroup, delskin and compile; each loop sets it back to 1
+	/// Shared loop counter used by showbodygroups, showskins and compile; each loop sets it back to 1
 	/// before starting, so no value carries over between them.
 	/// </summary>
 	private static Microsoft.SmallBasic.Library.Primitive i;
@@ -301,65 +301,77 @@
 	/// </summary>
 	internal static void newbodygroup()
 	{
-		// The list box is extended rather than rebuilt, so its lines stay in the same order as the
-		// array indices.
-		Microsoft.SmallBasic.Library.Controls.SetTextBoxText(bodygroups_textbox, ((((((Microsoft.SmallBasic.Library.Controls.GetTextBoxText(bodygroups_textbox) + Microsoft.SmallBasic.Library.Controls.GetTextBoxText(bodygroup_name)) + (Microsoft.SmallBasic.Library.Primitive)".dmx ")) + Microsoft.SmallBasic.Library.Controls.GetButtonCaption(bodygroup_togglebutton))) + @return));
 		// The index count + 1 is written before the count is raised, which keeps the arrays
 		// 1-based and lets the count double as the last used index.
 		bodygroups = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Controls.GetTextBoxText(bodygroup_name), bodygroups, (bodygroups_count + ((Microsoft.SmallBasic.Library.Primitive)(1))));
 		bodygroupstoggles = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Controls.GetButtonCaption(bodygroup_togglebutton), bodygroupstoggles, (bodygroups_count + ((Microsoft.SmallBasic.Library.Primitive)(1))));
 		bodygroups_count = (bodygroups_count + ((Microsoft.SmallBasic.Library.Primitive)(1)));
+		showbodygroups();
 	}
 	
 	internal static void delbodygroup()
 	{
 		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((bodygroups_count > ((Microsoft.SmallBasic.Library.Primitive)(0))))) {
-			Microsoft.SmallBasic.Library.Controls.SetTextBoxText(bodygroups_textbox, ((Microsoft.SmallBasic.Library.Primitive)("")));
-			i = ((Microsoft.SmallBasic.Library.Primitive)(1));
-			while (true)
-			{
-				// The bound uses the count before it is lowered, so the last entry is left out of
-				// the rebuilt list.
-				if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= (bodygroups_count - ((Microsoft.SmallBasic.Library.Primitive)(1)))))) {
-					break;
-				}
-				Microsoft.SmallBasic.Library.Controls.SetTextBoxText(bodygroups_textbox, ((((((((Microsoft.SmallBasic.Library.Controls.GetTextBoxText(bodygroups_textbox) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bodygroups, i))) + (Microsoft.SmallBasic.Library.Primitive)(".dmx "))) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bodygroupstoggles, i))) + @return)));
-				i = (i + ((Microsoft.SmallBasic.Library.Primitive)(1)));
+			bodygroups_count = (bodygroups_count - ((Microsoft.SmallBasic.Library.Primitive)(1)));
+			showbodygroups();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the bodygroup list box from entries 1 to bodygroups_count, one "name.dmx caption"
+	/// line each, so adding and removing share the same line format.
+	/// </summary>
+	internal static void showbodygroups()
+	{
+		Microsoft.SmallBasic.Library.Controls.SetTextBoxText(bodygroups_textbox, ((Microsoft.SmallBasic.Library.Primitive)("")));
+		i = ((Microsoft.SmallBasic.Library.Primitive)(1));
+		while (true)
+		{
+			if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= bodygroups_count))) {
+				break;
 			}
-			// Lowered only after the loop, because the loop bound depends on the old value.
-			bodygroups_count = (bodygroups_count - ((Microsoft.SmallBasic.Library.Primitive)(1)));
-		}
-	}
-	
-	/// <summary>
-	/// Same pattern as newbodygroup, with a single array and no toggle: the name is appended to the
-	/// list box and stored at index skins_count + 1, then the count is raised.
+			Microsoft.SmallBasic.Library.Controls.SetTextBoxText(bodygroups_textbox, ((((((((Microsoft.SmallBasic.Library.Controls.GetTextBoxText(bodygroups_textbox) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bodygroups, i))) + (Microsoft.SmallBasic.Library.Primitive)(".dmx "))) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bodygroupstoggles, i))) + @return)));
+			i = (i + ((Microsoft.SmallBasic.Library.Primitive)(1)));
+		}
+	}
+	
+	/// <summary>
+	/// Same pattern as newbodygroup, with a single array and no toggle: the name is stored at index
+	/// skins_count + 1, the count is raised and the list box is redrawn.
 	/// </summary>
 	internal static void newskin()
 	{
-		Microsoft.SmallBasic.Library.Controls.SetTextBoxText(skins_textbox, ((Microsoft.SmallBasic.Library.Controls.GetTextBoxText(skins_textbox) + Microsoft.SmallBasic.Library.Controls.GetTextBoxText(skin_name)) + @return));
 		skins = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Controls.GetTextBoxText(skin_name), skins, (skins_count + ((Microsoft.SmallBasic.Library.Primitive)(1))));
 		skins_count = (skins_count + ((Microsoft.SmallBasic.Library.Primitive)(1)));
-	}
-	
-	/// <summary>
-	/// Removes the most recent skin by rebuilding the list box from entries 1 to skins_count - 1
-	/// and then lowering the count; with no skins, it does nothing.
+		showskins();
+	}
+	
+	/// <summary>
+	/// Removes the most recent skin by lowering the count and redrawing the list box; with no
+	/// skins, it does nothing.
 	/// </summary>
 	internal static void delskin()
 	{
 		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((skins_count > ((Microsoft.SmallBasic.Library.Primitive)(0))))) {
-			Microsoft.SmallBasic.Library.Controls.SetTextBoxText(skins_textbox, ((Microsoft.SmallBasic.Library.Primitive)("")));
-			i = ((Microsoft.SmallBasic.Library.Primitive)(1));
-			while (true)
-			{
-				if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= (skins_count - ((Microsoft.SmallBasic.Library.Primitive)(1)))))) {
-					break;
-				}
-				Microsoft.SmallBasic.Library.Controls.SetTextBoxText(skins_textbox, (((Microsoft.SmallBasic.Library.Controls.GetTextBoxText(skins_textbox) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(skins, i))) + @return));
-				i = (i + ((Microsoft.SmallBasic.Library.Primitive)(1)));
+			skins_count = (skins_count - ((Microsoft.SmallBasic.Library.Primitive)(1)));
+			showskins();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the skin list box from entries 1 to skins_count, one name per line.
+	/// </summary>
+	internal static void showskins()
+	{
+		Microsoft.SmallBasic.Library.Controls.SetTextBoxText(skins_textbox, ((Microsoft.SmallBasic.Library.Primitive)("")));
+		i = ((Microsoft.SmallBasic.Library.Primitive)(1));
+		while (true)
+		{
+			if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= skins_count))) {
+				break;
 			}
-			skins_count = (skins_count - ((Microsoft.SmallBasic.Library.Primitive)(1)));
+			Microsoft.SmallBasic.Library.Controls.SetTextBoxText(skins_textbox, (((Microsoft.SmallBasic.Library.Controls.GetTextBoxText(skins_textbox) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(skins, i))) + @return));
+			i = (i + ((Microsoft.SmallBasic.Library.Primitive)(1)));
 		}
 	}
 
